StringSettingProxy is harder to follow than its small job warrants. The stored setting is cast to its string type separately for reading and for writing, the inherited-value lookup nests one condition inside another, Value's setter keeps its failure case in a trailing else, and one override does nothing but call its base. Please simplify the class so that the stored setting's type is dealt with in one place and each path reads straight through. Behaviour must stay exactly as it is: the same values, the same precedence of defaults, and the same exceptions with the same messages.

The class answers one question, which string applies right now, and the present code answers it correctly. The trouble is the amount of structure around that answer. Value's getter and setter each test Setting for null and then each write out `(Setting as StringSetting).Value.Value`, so the knowledge that the stored setting is really a StringSetting is spelled twice within one property. The double Value at the end makes the expression easy to misread, and the cast in front of it makes that worse.

The default lookup has a milder form of the same problem. It asks the access object for an inherited setting, and inside that block it asks whether the result is a StringSetting. Neither level has an else, and both failures fall through to `return defaultValue`. Two nested conditions with one shared fallback are a single condition joined with `&&`. Short-circuiting keeps the order, so the type is still examined only after GetInheritedSetting has returned true.

OnEditedChanged is an override whose whole body is `base.OnEditedChanged(value)`. It suggests that string settings do something special when the edited state changes, and they do not. Without it, a virtual call lands directly on the base implementation, which is where it ends up today. If some class derives from this one and calls base.OnEditedChanged, that call still compiles and reaches the same code, so I see no reason to keep the override.

For the cast, I want a private property, StoredSetting, that returns `Setting as StringSetting`. A local variable in each accessor would also shorten the lines, but it would leave the cast written twice, which is the duplication I am trying to remove. A private member placed beside the defaultValue field also puts the two sources of the string that the class manages itself next to each other. It stays private because nobody outside needs it.

There is one trap here. It is tempting to let the accessors test StoredSetting for null and drop Setting from them altogether. That is not equivalent. If Setting ever held a setting of another type, StoredSetting would be null, and the getter would quietly return the default while the setter would claim that no setting is available. Today both accessors fail with a null reference in that state. OnSettingChanged throws on a wrong type, but whether the base class has already stored the object by then still has to be checked. So the null tests stay on Setting, and StoredSetting is used only once a setting is known to exist. I want the comment on the property to say so, because the shortcut will look attractive to the next reader.

The getter then becomes one conditional expression: the stored value when Setting is not null, otherwise GetDefaultValue. The setter turns around, so the missing setting is dealt with first and throws the same InvalidOperationException with the same text, and the assignment follows unindented. The comment explaining why a write does not change the default belongs with the throw and stays there.

Some values make the equivalence concrete. With a stored setting holding "Arial", the present getter enters its if and returns "Arial", and the new expression takes its first branch and returns "Arial". With no stored setting, a constructor default of "Draft" and an inherited setting of some non-string type, the present lookup passes the outer condition, fails the inner one and returns "Draft". The joined condition is false as a whole and also returns "Draft". If the inherited setting is a StringSetting holding "Final", both forms return "Final".

Writing behaves the same way. Assigning "Arial" while Setting is null throws "Attempt to set value when setting is not available!" before and after, and nothing is stored. Assigning it while a StringSetting is in place reaches that setting's own Value in both forms. An inherited string setting whose value is null also keeps its meaning, since neither form inspects the string: null is returned, not the constructor default.

One comment needs attention. The note in OnSettingChanged says that rejecting other types there is what lets Value cast with `as` without checking. Once the cast lives in StoredSetting that wording is out of date, so it should say that Value relies on StoredSetting without a type check. The check itself stays as it is, because it guards an internal error and its message is part of what must not change.

The settings proxy that constructs these objects is unaffected, since Value keeps its name, its type and both accessors. Tests should pin down the stored value winning over the default, an inherited string winning over the constructor default, an inherited setting of another type being ignored, and a write without a setting throwing while a later read still gives the default. All of these should pass both before and after the work, which is the real check on a refactoring like this.

@@ -17,31 +17,32 @@
         private string defaultValue;
 
         /// <summary>
+        /// The stored setting as a StringSetting. Test Setting for null before using this, so that
+        /// a setting of a wrong type is never mistaken for a missing one.
+        /// </summary>
+        private StringSetting StoredSetting
+        {
+            get { return Setting as StringSetting; }
+        }
+
+        /// <summary>
         /// An inherited value takes precedence over the constructor default. An inherited setting
         /// of another type is ignored.
         /// </summary>
         private string GetDefaultValue()
         {
             BaseSetting inheritedSetting = null;
-            if (access.GetInheritedSetting(this, ref inheritedSetting))
+            if (access.GetInheritedSetting(this, ref inheritedSetting) && inheritedSetting is StringSetting)
             {
-                if (inheritedSetting is StringSetting)
-                {
-                    return (inheritedSetting as StringSetting).Value.Value;
-                }
+                return (inheritedSetting as StringSetting).Value.Value;
             }
             return defaultValue;
-        }
-
-        protected override void OnEditedChanged(bool value)
-        {
-            base.OnEditedChanged(value);            
         }
 
         protected override void OnSettingChanged()
         {
             // A null setting is allowed and means the default applies. Any other type is rejected
-            // here, which is what lets Value cast with as without checking.
+            // here, which is what lets Value rely on StoredSetting without a type check.
             if (Setting != null && !(Setting is StringSetting))
             {
                 throw new InvalidOperationException("Internal error: invalid setting type!");
@@ -82,24 +83,17 @@
         {
             get
             {
-                if (Setting != null)
-                {                    
-                    return (Setting as StringSetting).Value.Value;
-                }                  
-                return GetDefaultValue();
+                return Setting != null ? StoredSetting.Value.Value : GetDefaultValue();
             }
             set
             {
-                if (Setting != null)
-                {
-                    (Setting as StringSetting).Value.Value = value;
-                }
-                else
+                if (Setting == null)
                 {
                     // Writing without a setting throws instead of changing the default, so callers
                     // must create the setting first.
                     throw new InvalidOperationException("Attempt to set value when setting is not available!");
                 }
+                StoredSetting.Value.Value = value;
             }
         }
     }
